An action batch stops counting as active the moment its scope is disposed, even though its pending emails may still be waiting for the main window to send them. During that gap the dashboard is told that no batch is active while mail is still on its way, so it can draw the wrong conclusion. A batch should count as active until its emails have been handed to the outbox, with or without a user interface. The count must also stay right when starting or ending a batch fails, because one leaked batch reads as active until the program restarts.

The trouble is in the order of work in Dispose. It sets disposed, decrements activeScopes, releases batchLock, and only then looks at the pending emails. With a user interface the sending isn't even done there: SendPendingEmails is posted to the main window through BeginInvoke and Dispose returns. So the counter says the batch is over before its last piece of work has begun.

HasActiveBatches simply reports whether activeScopes is above zero, so it inherits that early answer. DashboardManager asks it together with whether the outbox is paused and whether there is already an email queue message. I read that as deciding whether mail sitting unsent deserves a remark, which is probably why an active batch is an excuse. If so, the excuse disappears exactly when it is most needed: the emails exist, nobody has passed them on yet, and the check says nothing is happening.

Take one scope with two pending emails in a program with a user interface, and no other scope open. Under the present lines activeScopes goes from 1 to 0 near the top of Dispose, then the delegate is posted. Until the main window gets round to it, HasActiveBatches returns false with two emails still in the list. If the window is busy, that interval can be as long as whatever keeps it busy. What I want is for activeScopes to stay at 1 until SendPendingEmails has called EmailOutbox.SendEmails, and to reach 0 only after that call returns.

Without a user interface the same ordering applies over a shorter stretch. SendEmails is called directly from Dispose, but the decrement has already happened, so another thread asking during the call is told no batch is active. It makes sense to have one rule for both routes: a scope ends when its emails have been handed over, or when it turns out there are none.

There is a second way for the counter to be wrong, in the constructor. It increments activeScopes and then creates the DatabaseLock. If that creation throws, the caller never receives an object, the using block in ActionDispatcher has nothing to dispose, and the increment is never undone. Starting from 0, one such failure leaves the count at 1 for the life of the process, and HasActiveBatches returns true from then on. With the failure caught, the count goes 0, 1, 0 and the same exception still reaches the caller through a bare throw.

Swapping the two constructor lines would also cure that leak, and it is shorter. I prefer to keep counting first, because then a scope that is still taking its lock is already seen as active, as it is now. Undoing the count in a catch keeps that order and sends every exit through the same place.

A single disposed flag can't express what I need, because there are now three situations: steps may run, the scope is disposed but its emails are in transit, and everything is done. A second boolean would work, but two flags allow a combination that means nothing. A small private enum with Running, SendingEmails and Ended says it directly, and the order of the stages is the order of events.

IsCanceling must not drift along with the later end. ActionQueueRunner and QueuedActionTask both consult it before doing work, and they need true from the moment Dispose begins, not from the moment the mail is gone. Returning stage != ScopeStage.Running gives precisely the old answer: false before Dispose, true from its first assignment onward. Its comment speaks of the scope having ended, which would now suggest the wrong moment, so it should say disposed instead. The comment on GetPendingEmails has the same ambiguity.

Moving the decrement later creates a new obligation. Today an exception from batchLock.Dispose, from BeginInvoke or from SendEmails cannot harm the counter, since it has already been lowered. Once the lowering comes last, any of those would leak a batch. So Dispose needs a try with a finally that ends the scope, except when the main window has accepted the job, in which case SendPendingEmails ends it in its own finally. The exceptions themselves keep propagating as they do now; I don't want to swallow a failed send here.

Who ends the scope therefore depends on how the emails leave. I put that choice in a helper that returns true only after BeginInvoke has accepted the delegate. If BeginInvoke throws, for instance because the window has no handle, the helper never returns, the local handedToWindow keeps its false, and the finally lowers the count. If the window runs the delegate before Dispose has finished, that is fine too, because Dispose sees true and leaves the counter alone.

Only one of those two paths should ever reach the decrement, but I still let EndScope return early when the stage is already Ended. An extra decrement would hide some other running batch, which is a nastier mistake than the one being fixed, and the check costs nothing. A second call to Dispose is still harmless: the stage is no longer Running, so it returns at once, also while the emails are waiting for the window.

One case remains open by choice. If the main window accepts the delegate and is then destroyed before processing it, SendPendingEmails doesn't run and the count stays up. The emails of that batch are lost in the same situation today, and with the main window gone the program is most likely closing, so nobody is left to read the answer. Hooking window events to cover that seems out of proportion.

What still has to be checked is whether EmailOutbox.SendEmails itself waits for batches to finish. It will now run while its own scope counts as active, and a wait of that sort would never complete. I think it unlikely, since the dashboard is the consumer I know of, but it is worth a look before this goes in. The live list is passed on just as before, so what the outbox receives does not change.

Tests should pin the sequence rather than the stages. With a user interface and one pending email, HasActiveBatches must be true after Dispose returns and false once the window has processed its messages. With no emails it must be false as soon as Dispose returns, and with two overlapping scopes it must stay true until both are done. A DatabaseLock that fails to open, and a send that throws, should each surface their exception and leave the count where it was before the scope was created. IsCanceling should be true throughout the wait for the window.

@@ -13,9 +13,20 @@
 	/// </summary>
 	public class ActionExecutionScope : IDisposable
 	{
+		/// <summary>
+		/// Stages of a scope, in the order it goes through them
+		/// </summary>
+		private enum ScopeStage
+		{
+			Running,
+			SendingEmails,
+			Ended
+		}
+
+		// Scopes that have not ended, including those whose emails still wait for the main window
 		private static int activeScopes;
 
-		private bool disposed;
+		private ScopeStage stage = ScopeStage.Running;
 		private bool emailSuppressed;
 		private DatabaseLock batchLock;
 
@@ -31,7 +42,17 @@
 		public ActionExecutionScope()
 		{
 			Interlocked.Increment(ref activeScopes);
-			batchLock = new DatabaseLock(batchId);
+
+			try
+			{
+				batchLock = new DatabaseLock(batchId);
+			}
+			catch
+			{
+				// The caller gets no scope to dispose, so it has to stop counting here
+				EndScope();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -43,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Indicates if any scope is active
+		/// Indicates if any scope is active. A disposed scope stays active until its
+		/// pending emails have been handed to the outbox.
 		/// </summary>
 		public static bool HasActiveBatches()
 		{
@@ -51,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Emails to send when the scope ends
+		/// Emails to send when the scope is disposed
 		/// </summary>
 		public List<EmailOutboundEntity> GetPendingEmails()
 		{
@@ -83,11 +105,11 @@
 		}
 
 		/// <summary>
-		/// Indicates if the scope has ended, so its actions are being canceled
+		/// Indicates if the scope has been disposed, so its actions are being canceled
 		/// </summary>
 		public bool IsCanceling()
 		{
-			return disposed;
+			return stage != ScopeStage.Running;
 		}
 
 		/// <summary>
@@ -107,43 +129,87 @@
 		}
 
 		/// <summary>
-		/// End the scope and send the pending emails
+		/// Release the batch lock and send the pending emails, after which the scope ends
 		/// </summary>
 		public void Dispose()
 		{
-			if (disposed)
+			if (stage != ScopeStage.Running)
 			{
 				return;
 			}
 
-			disposed = true;
+			stage = ScopeStage.SendingEmails;
+
+			bool handedToWindow = false;
+
+			try
+			{
+				batchLock.Dispose();
+				batchLock = null;
+
+				handedToWindow = DeliverPendingEmails();
+			}
+			finally
+			{
+				// Otherwise the scope ends when the main window has sent the emails
+				if (!handedToWindow)
+				{
+					EndScope();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deliver the pending emails. Returns true if the main window will send them later.
+		/// </summary>
+		private bool DeliverPendingEmails()
+		{
+			if (GetPendingEmails().Count == 0)
+			{
+				return false;
+			}
+
+			if (AppPaths.GetActiveExecutionMode().HasUserInterface())
+			{
+				AppPaths.GetMainWindow().BeginInvoke(new MethodInvoker(SendPendingEmails));
+				return true;
+			}
+
+			EmailOutbox.SendEmails(GetPendingEmails());
+			return false;
+		}
+
+		/// <summary>
+		/// Send the pending emails from the main window and end the scope
+		/// </summary>
+		private void SendPendingEmails()
+		{
+			try
+			{
+				if (GetPendingEmails().Count > 0)
+				{
+					EmailOutbox.SendEmails(GetPendingEmails());
+				}
+			}
+			finally
+			{
+				EndScope();
+			}
+		}
+
+		/// <summary>
+		/// Stop counting the scope as active
+		/// </summary>
+		private void EndScope()
+		{
+			if (stage == ScopeStage.Ended)
+			{
+				return;
+			}
+
+			stage = ScopeStage.Ended;
 
 			Interlocked.Decrement(ref activeScopes);
-
-			batchLock.Dispose();
-			batchLock = null;
-
-			if (GetPendingEmails().Count > 0)
-			{
-				if (AppPaths.GetActiveExecutionMode().HasUserInterface())
-				{
-					AppPaths.GetMainWindow().BeginInvoke(new MethodInvoker(SendPendingEmails));
-					return;
-				}
-
-				EmailOutbox.SendEmails(GetPendingEmails());
-			}
-		}
-
-		/// <summary>
-		/// Send the pending emails
-		/// </summary>
-		private void SendPendingEmails()
-		{
-			if (GetPendingEmails().Count > 0)
-			{
-				EmailOutbox.SendEmails(GetPendingEmails());
-			}
 		}
 	}
 }
